The inventory's bottom button guide can go out of step with the inventory. Drop, sort and split only take effect once the player picks a count or answers the dialog, and nothing refreshes the guide at that point. It can therefore still offer actions for an item that has just been dropped, until some later input happens to correct it. Closing the inventory, or switching from it to the menu, has the opposite fault: the guide is rebuilt for a screen that has just been closed. The guide should match the inventory after each completed action and be left alone once the inventory closes.

The header comment promises that the button guide follows whatever the last action changed. The code keeps that promise only for actions that finish inside the button handler. Drop, sort and split do not: each press hands over a callback, and the real work runs later, when the player chooses a count or says yes.

For drop, the handler passes mInventoryWindow.DropCurrentItem straight to SelectDropItemCount and returns. When the count arrives, the window's method runs and this controller hears nothing about it. Sort has the same shape: the positive callback calls SortItems and CloseDialog, and nothing after that touches the guide. Split does go through a method of this controller, SplitItemCallback, but that method ends at SetItemToCurrentSlot. The refresh at the bottom of the handler does run after a split press, yet by then only the count has been requested, so it describes the inventory before the split.

Take a player who lifts a stack of 5 and drops all 5. At the press CanDropItem is true, so the count selection opens and the handler returns. Under the present lines the callback runs DropCurrentItem(5) and stops, so the guide keeps whatever it showed before, probably including the drop action for an item no longer held. With the new lines the callback runs DropCurrentItem(5) and then UpdateButtonGrid, which reads the window after the drop. A split of 2 behaves alike: the guide is rebuilt after both the drop of 2 and the placement of 2, not between them.

The closing paths have the reverse problem. A press of button 1 pops the inventory and then falls through to UpdateButtonGrid, so the guide is rebuilt from a window that has just been dismissed. Button 2 is worse in principle: it pops, opens the menu, and only then rebuilds the inventory's guide. Whether that visibly disturbs the menu depends on how the guide is displayed, which still has to be checked, but the work is wrong either way. Returning right after the Pop, or after the menu is opened, ends the handler where the inventory's involvement ends.

I considered simply dropping the early return after SelectDropItemCount so that the press reaches the common refresh. That would not help, because the refresh would still run before the player has picked a count, which is exactly what happens with split today. The refresh has to sit in the callback, after the state has changed. So drop gets a small private callback next to SplitItemCallback, and sort gets one too, which keeps all three deferred actions in one place and in one style.

Order matters in the sort callback. I keep SortItems first and CloseDialog second, as now, and refresh last, so that the guide is set once the dialog has been told to close. Answering no stays as plain CloseDialog, since declining changes nothing in the inventory. The early exit in SplitItemCallback for a missing lifted block also stays without a refresh, because nothing has been split at that point.

Two comments need to move with the behaviour. The header says drop and split pass the window's own methods as callbacks, which stops being true for drop and was already loose for split, and it should say when the guide is rebuilt. The comment above the final UpdateButtonGrid lists a close and a menu switch among the ways to reach it, and it speaks of a split where only a split request has happened. The new methods are private, so UIFactory, which creates InventoryUIController by type, is unaffected.

A test should pin down the sequence, not just the final call. After a drop count is confirmed, the guide should reflect the window's flags as they stand after the drop; the same goes for a yes to sorting and for a split. A press of button 1 or button 2 should cause no guide rebuild from this handler after the Pop. A press of the sort or drop button when neither is possible should still refresh the guide, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Drives the inventory screen: it builds one inventory window part, lets the base slot controller
  * handle each button press first, and then adds the inventory's own actions for drop, sort, split,
- * closing and switching to the menu. Drop and split ask the base class for a count and pass the
- * window's own methods as callbacks, while sort goes through a yes/no text dialog. After
- * initialization and after each button event, the bottom button guide is rebuilt from the window's
- * current state and flags, so the guide follows whatever the last action changed.
+ * closing and switching to the menu. Drop and split ask the base class for a count and pass this
+ * controller's methods as callbacks, while sort goes through a yes/no text dialog. The bottom
+ * button guide is rebuilt from the window's current state and flags after initialization, after
+ * button events that leave the inventory open, and again when a drop, sort or split has really
+ * been carried out, so the guide follows whatever the last action changed. Once the inventory is
+ * closed, its guide is no longer touched.
  */
 using Rewired;
 using Define;
@@ -63,9 +65,9 @@
             // ドロップ可能ならドロップの処理を行う
             if (mInventoryWindow.CanDropItem)
             {
-                // The lifted item is passed with DropCurrentItem as the callback, so the drop
-                // happens later with the count the player picks.
-                SelectDropItemCount(mInventoryWindow.GetLiftItem(), mInventoryWindow.DropCurrentItem);
+                // The drop happens later, in DropItemCallback, with the count the player picks; the
+                // guide is refreshed there, once the item has left the window.
+                SelectDropItemCount(mInventoryWindow.GetLiftItem(), DropItemCallback);
                 return;
             }
 
@@ -81,7 +83,7 @@
                 var arg = new TextDialogUIController.Argument(
                         text: SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Text.UI.ID_1302_0000),          // "持ち物を整理しますか？"
                         button_info_texts: buttons_info,
-                        selected_positive_callback: () => { mInventoryWindow.SortItems(); CloseDialog(); },
+                        selected_positive_callback: SortItemsCallback,
                         selected_negative_callback: CloseDialog
 
                     );
@@ -103,16 +105,20 @@
         else if (buttons.Has(1))
         {
             SingletonMonoBehaviour<UIManager>.Instance.Pop();
+            // The inventory is closed, so its guide must not be rebuilt.
+            return;
         }
         // △でインベントリ表示を閉じてメニューを開く
         else if (buttons.Has(2))
         {
             SingletonMonoBehaviour<UIManager>.Instance.Pop();
             SingletonMonoBehaviour<UIManager>.Instance.Open(Define.UI.TypeEnum.Menu);
+            // From here on the guide belongs to the menu.
+            return;
         }
 
-        // Reached after a split, a close, a menu switch, or a sort/drop press that could do
-        // neither.
+        // Reached while the inventory stays open: after a split request, a sort/drop press that
+        // could do neither, or any other button.
         UpdateButtonGrid();
     }
 
@@ -143,6 +149,29 @@
         // The split is done in two calls: DropCurrentItem with count, then SetItemToCurrentSlot
         // with the same Id and Quality and that same count.
         mInventoryWindow.SetItemToCurrentSlot(target_item_block.Item.Id, target_item_block.Item.Quality, count);
+        // Only now is the split complete; the refresh at the button press came too early to show it.
+        UpdateButtonGrid();
+    }
+
+    /// <summary>
+    /// アイテムドロップコールバック
+    /// </summary>
+    /// <param name="count"></param>
+    private void DropItemCallback(int count)
+    {
+        mInventoryWindow.DropCurrentItem(count);
+        UpdateButtonGrid();
+    }
+
+    /// <summary>
+    /// アイテム整理コールバック
+    /// </summary>
+    private void SortItemsCallback()
+    {
+        mInventoryWindow.SortItems();
+        CloseDialog();
+        // Refreshed last, after the dialog has been told to close.
+        UpdateButtonGrid();
     }
 
     /// <summary>
